Each animation entry on a lobby fish already carries a weight, but nothing reads it. When a fish prefab lists several events of the same type, for example a few idle variants, only the first one ever plays, so every fish loops the same idle forever. Designers should be able to list several animations per event type and have one chosen at random, in proportion to its weight, each time that type plays. Prefabs whose weights are all left at zero must keep playing exactly what they play today.

Today `PlayEvent` looks up the event with `events.Find(e => e.Type == eventType)`. That returns the first entry in list order whose type matches. It then plays that entry's `Animation.name` on track 0 without looping. The comment above the lookup says this directly: only the first event of the given type is used. `OnComplete` calls `PlayEvent(eFishAnimatorEventType.Idle)` whenever an animation finishes, so the idle is re-triggered over and over. The same first Idle entry comes back every time.

The serializable pair `UI_FishAnimatorEventSpineAnimation` has a `weight` field next to the Spine animation name. Its summary only calls it "an integer weight", and nothing in this class reads it. The data model already expects several animations to compete, but the playback code ignores the competition. That gap is what I want to close. A designer who adds a second idle to the `events` list in the Inspector today gets no effect at all, and that is confusing.

The plan is to replace the `Find` with a private picker. It collects every event of the requested type and chooses among them by weight. I keep one reusable `List<UI_FishAnimatorEvent>` on the component for the candidates. `PlayEvent` runs after every completed animation, and a fresh list or a LINQ query on each call would churn the garbage collector on a screen that can hold many fish. The list is private and not marked `SerializeField`, and it is readonly, so Unity does not serialize it and the prefab data does not change. It is cleared at the start of each pick, so stale entries from a previous type never leak into the next choice.

The weighted choice is the usual cumulative walk. First I sum the clamped weights of the candidates. Then I roll `UnityEngine.Random.Range(0, totalWeight)`, whose integer form excludes the upper bound, so the roll lands in 0 to totalWeight − 1. Then I walk the candidates in list order, subtracting each weight until the roll falls below the current one. I spell out `UnityEngine.Random` so that no reader wonders whether `System.Random` is meant. The file has no `using System;`, so it would compile unqualified anyway, but the full name is clearer. A last-element return after the loop satisfies the compiler. It cannot be reached while every remaining weight is clamped to zero or more and the roll is below the total.

Backward compatibility drives the edge cases. The weight field was never read, so existing prefabs very probably leave it at its default of zero on every entry. If a total of zero made the picker return nothing, every fish would stop animating. So when no candidate has a positive weight, the picker returns the first candidate of the type, which is exactly what `Find` returned before. A prefab with one Idle entry, or with several zero-weight Idle entries, behaves exactly as it does today. When no event of the type exists, the picker returns null, and `PlayEvent` still skips playback through its existing null check.

Negative weights have no sensible meaning, so I clamp each weight to zero with `Mathf.Max` in a small helper. The summing pass and the walking pass then agree on the same numbers. If the two passes disagreed, the roll could overshoot and the fallback return would stop being unreachable. A zero or negative weight therefore means "never chosen while some other entry of the type has a positive weight". I spell that out in the summary of the serializable class, so designers see it where they edit the value.

Here is one example. A fish has two Idle entries, A with weight 3 and B with weight 1. Today `PlayEvent(Idle)` always plays A, no matter how many times `OnComplete` re-triggers it. With the picker the total is 4, so the roll is 0, 1, 2 or 3. Rolls 0 to 2 are below A's weight and play A. Roll 3 becomes 0 after subtracting A's 3, which is below B's 1, so B plays. Over time A plays about three idles out of four and B the fourth.

A second example covers the fallback. A fish has Idle entries A and B, both with weight 0. Today A plays every time. With the new code the total is 0, the picker returns the first candidate, and A still plays every time. Nothing moves for untouched prefabs.

I considered a simpler design that stores an array of animations inside a single event and randomises there. But `UI_FishAnimatorEvent` lives in another file, and its shape is serialized prefab data that I do not want to migrate. Listing several events per type already works in the Inspector, and the weight already sits on the animation entry. Choosing across events of the same type uses the data model as it stands.

I also considered changing `OnComplete` to loop the chosen idle on the track instead of re-triggering it. That would defeat the point, because the new idle is picked on each completion. The comment in `PlayInternal` says `PlayEvent` always passes loop as false, and that stays true, so the existing re-trigger loop now naturally cycles through the idle variants. I add a short comment to `OnComplete` saying that a new Idle is chosen on each completion. I also update the file header, which currently says that completed animations fall back to Idle, so it mentions the weighted pick.

`ResetAfterSpawn` keeps calling `PlayEvent(Idle)`, so a freshly spawned or reused fish also starts with a weighted pick rather than always the first idle. `ClearBeforeDespawn` still clears track 0, and the candidate list needs no cleanup there. It only holds references to entries of the component's own `events` list, which lives as long as the component does, and the next pick clears it anyway.

The public surface does not change. `PlayEvent` keeps its signature, `Create` and `ChangeLayer` are untouched, and the lobby fish code that calls `Animator.PlayEvent(eventType)` and the killer-info panel that calls `ChangeLayer` compile and behave the same. The one thing a caller can notice is that a prefab with several positively weighted entries of one type now varies what plays. That is the requested behaviour.

For tests, the picker is the interesting unit. With a seeded `UnityEngine.Random.InitState`, a test should check several cases. All-zero weights always return the first matching entry. A type with no entries returns null. An entry with weight 0 is never returned while a sibling has a positive weight. Negative weights act like zero. Over many draws with weights 3 and 1, the split comes out near three to one. Because the candidate list is reused, a test should also alternate between two event types and confirm that entries of one type never come back for the other.

@@ -2,6 +2,8 @@
  * Pooled Spine animation for a lobby fish. Create spawns the prefab named after the asset key,
  * parents it and resets its local position and scale. Each spawn reactivates it and plays Idle,
  * and each completed animation falls back to Idle, so effects play once and idle repeats.
+ * When several events share a type, each play picks one of them at random by animation weight,
+ * so a fish with several idle variants cycles through them instead of repeating the first.
  * Despawning clears the track so a reused instance starts empty.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// Serialized pair of a Spine animation name, picked from the skeleton in the Inspector, and an
-	/// integer weight.
+	/// integer weight. The weight sets how often this animation is chosen among events of the same
+	/// type. Weights of zero or less are never chosen while another event of that type has a positive
+	/// weight; if none has, the first event of the type in the list is played.
 	/// </summary>
 	[System.Serializable]
 	public class UI_FishAnimatorEventSpineAnimation
@@ -41,6 +45,10 @@
 		/// Список всевозможных эффектов.
 		/// </summary>
 		[SerializeField] List<UI_FishAnimatorEvent>			events = new List<UI_FishAnimatorEvent>();
+		/// <summary>
+		/// Переиспользуемый список событий одного типа для взвешенного выбора.
+		/// </summary>
+		readonly List<UI_FishAnimatorEvent>					candidates = new List<UI_FishAnimatorEvent>();
 
 		/// <summary>
 		/// Создание ассета аниматора для указанной бленды
@@ -114,14 +122,63 @@
 		/// </summary>
 		public void PlayEvent(eFishAnimatorEventType eventType)
 		{
-			// Only the first event of the given type is used; a type with no event plays nothing.
-			var nextEvent = events.Find(e => e.Type == eventType);
+			// One event of the given type is picked by the weight of its animation; a type with no
+			// event plays nothing.
+			var nextEvent = PickEvent(eventType);
 			if (nextEvent != null)
 			{
 				var animationName = nextEvent.Animation.name;
 
 				PlayInternal(animationName, false);
 			}
+		}
+
+		/// <summary>
+		/// Выбор события указанного типа с учетом веса анимации.
+		/// </summary>
+		UI_FishAnimatorEvent PickEvent(eFishAnimatorEventType eventType)
+		{
+			this.candidates.Clear();
+			int totalWeight = 0;
+
+			foreach (var e in this.events)
+			{
+				if (e.Type != eventType)
+				{
+					continue;
+				}
+				this.candidates.Add(e);
+				totalWeight += GetWeight(e);
+			}
+
+			if (this.candidates.Count == 0)
+			{
+				return null;
+			}
+			// Without any positive weight the first event of the type is used, so prefabs that
+			// leave every weight at zero keep playing what they always played.
+			if (totalWeight <= 0)
+			{
+				return this.candidates[0];
+			}
+
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			foreach (var candidate in this.candidates)
+			{
+				int weight = GetWeight(candidate);
+				if (roll < weight)
+				{
+					return candidate;
+				}
+				roll -= weight;
+			}
+			return this.candidates[this.candidates.Count - 1];
+		}
+
+		static int GetWeight(UI_FishAnimatorEvent e)
+		{
+			// Negative weights count as zero so both passes of the pick agree.
+			return Mathf.Max(0, e.Animation.weight);
 		}
 
 		Spine.TrackEntry PlayInternal(string animationName, bool loop, bool clearTrack = false)
@@ -137,6 +194,7 @@
 		
 		void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 		{
+			// A new Idle is picked on every completion, so weighted idle variants alternate.
 			PlayEvent(eFishAnimatorEventType.Idle);
 		}
 	}
